While a ring of bubbles turns, every animation frame works out again, for each neighbour, how far it has to travel, although that distance is settled when the turn begins. Make the per-frame movement cheaper, with bubbles following exactly the same path as today.

When a turn starts, Rotate stores for each moved neighbour its current local position and the position of its new cell, both under the slot it moves to. Update then reads both vectors back for every occupied slot, subtracts one from the other, scales the difference by the eased t and adds the start. Only t differs between frames of one turn. The subtraction and the second vector's copy into a local are repeated work on the one path here that runs per frame and per neighbour.

The target is used in that interpolation only to form the difference, so I store the difference instead. Rotate does the subtraction once per moved neighbour, and Update is left with one scale and one add. I considered holding on to each neighbour's transform as well, but Update deliberately reads the bubble from neighbours on every frame, and a held transform could go on moving a bubble that has since left its slot. Asking for fewer drop tests in Rotate is also tempting, but whether that is harmless depends on the level controller, so I leave those requests alone.

Take a neighbour whose x goes from 1 to 3. At an eased t of 0.5 the present code computes 3 - 1 = 2 and then 1 + 2 * 0.5 = 2; at 0.125 it subtracts again and gets 1.25. With the stored offset of 2, the same two frames give 2 and 1.25 without subtracting. Over a turn lasting eighteen such frames, that is one subtraction for this neighbour instead of eighteen.

The start and the offset are written together, so a slot that receives no bubble keeps a matching older pair, just as it keeps an older start and target now. A turn that begins while bubbles are still moving takes their current positions and refreshes both values. I keep the new cell's position in a Vector3 local before subtracting, so the arithmetic stays in the type the array already used. The comment on the scratch arrays has to speak of offsets rather than targets. A test should pin a neighbour's position at a few points of the turn, including one where a second turn interrupts the first.

@@ -16,12 +16,12 @@
         private static readonly float MOVE_TIME = 0.3f;
 
         /// <summary>
-        /// Scratch arrays indexed by neighbour slot. Start and target positions are stored under
+        /// Scratch arrays indexed by neighbour slot. Start positions and move offsets are stored under
         /// the slot a bubble moves to, because Update looks them up by index in neighbours.
         /// </summary>
         private readonly Bubble[] oldNeighbours = new Bubble[NEIGHBOURS_COUNT];
         private readonly Vector3[] startPositions = new Vector3[NEIGHBOURS_COUNT];
-        private readonly Vector3[] targetPositions = new Vector3[NEIGHBOURS_COUNT];
+        private readonly Vector3[] moveOffsets = new Vector3[NEIGHBOURS_COUNT];
 
         /// <summary>
         /// Seconds since the current rotation animation began.
@@ -235,10 +235,13 @@
                     bubble.line = line;
                     bubble.column = column;
 
-                    // The start is the bubble's current local position and the target is the
-                    // position for its new cell, both kept under the new slot.
-                    startPositions[neighbourIndex] = bubble.transform.localPosition;
-                    targetPositions[neighbourIndex] = bubble.GetWorldPosition();
+                    // The start is the bubble's current local position and the offset leads from
+                    // there to its new cell. Both are kept under the new slot and stay fixed for
+                    // the whole move, so Update only has to scale the offset.
+                    Vector3 startPosition = bubble.transform.localPosition;
+                    Vector3 targetPosition = bubble.GetWorldPosition();
+                    startPositions[neighbourIndex] = startPosition;
+                    moveOffsets[neighbourIndex] = targetPosition - startPosition;
 
                     bubble.IsStatic = true;
 
@@ -281,10 +284,7 @@
 
                         if (bubble != null)
                         {
-                            Vector3 startPosition = startPositions[i];
-                            Vector3 targetPosition = targetPositions[i];
-
-                            bubble.transform.localPosition = startPosition + (targetPosition - startPosition) * t;
+                            bubble.transform.localPosition = startPositions[i] + moveOffsets[i] * t;
                         }
                     }
                 }
